The test helpers can only show that something arrives; they cannot show that nothing does. `SystemMan.WaitFor` always looks back to when the fixture was built. So a test that repeats a media ID or request seen earlier passes on the stale entries. Packets left on the shared playback and ESB peers also spill into the next test.

Tests need three things. They must be able to mark a point and wait only for what follows it. They must be able to assert that the manager or a peer stays quiet for a while. They must be able to start a step with the shared peers emptied.

A connection that closes in the middle of a packet should read as closed rather than throw.

`SystemMan` keeps every request, response, event and media object in `m_lstSeen` and never removes anything. `WaitFor` filters the whole list by kind, type and match, and returns once `nCount` matches exist. That is fine for the first time a test looks for something. The tests share one fixture and run in name order, though, so later tests reuse IDs and commands that earlier ones produced.

Take a case where three `OnMedia` entries with `m_nMediaID` 90 are already in the list. A later step sends one more and calls `WaitFor<MediaObj>("OnMedia", m => m.m_nMediaID == 90)`. It returns at once with three items, whether or not the new packet ever arrived. The check proves nothing about the step it follows.

The same gap stops a test from asserting absence. A test may want to show that a disabled setting drops media, or that a peer receives nothing. Today it can only call `WaitFor`, let it run out the 5000 ms, and check the count. That reads badly, takes the full five seconds, and still counts stale entries from earlier tests.

On the socket side, `Peer` can only read forward. `ReadUntil` skips whatever does not match. `Read` blocks until the 5000 ms `ReadTimeout` throws. Neither can say "nothing came for half a second". Packets that one test leaves on the shared `Playback` or `Esb` peer are read by whichever test touches that peer next.

For the manager I want a cursor into the list rather than clearing it. The class comment promises that nothing is removed. Clearing would also race with callbacks from the service that are still in flight from an earlier step.

A new `Mark` method returns `m_lstSeen.Count` under the same lock. `WaitFor` gains a trailing optional `nFrom` parameter and does `Skip(nFrom)` before filtering. With the default of 0 every existing call keeps its meaning. This covers positional calls such as passing `sent.Length` as `nCount`, and calls with only kind and match. Negative values behave like 0 under `Skip`. A mark past the end simply finds nothing until more entries come.

In the example, if `Mark` returned 7 before the new send, `WaitFor<MediaObj>("OnMedia", m => m.m_nMediaID == 90, 1, 5000, 7)` ignores the three old entries. It returns before the deadline only when an eighth or later entry matches.

For absence on the manager side, `AssertNone` calls `WaitFor` with `nCount` 1, the given mark and a short window that defaults to 500 ms. It then fails if anything came back. Using `nCount` 1 rather than waiting out the whole window means a wrong arrival fails the test as soon as it is polled. A quiet run still costs only the window.

The failure message names the kind, the type and the mark, so the test output shows which expectation broke. I use `Assert.True` with a message rather than `Assert.Empty`. `Assert.Empty` would print only the list.

For the peers, `Read` cannot serve a silence check. A blocking read that times out throws, and the socket is not a safe thing to keep using after a receive timeout. Instead I poll the underlying socket with `SelectMode.SelectRead` for the window. `NetworkStream` does no buffering of its own, so the socket's readiness is the stream's readiness.

`Poll` is true both when data is waiting and when the peer has closed. `AssertQuiet` therefore reads one object when `Poll` fires. It fails with either "closed" or the unexpected object's type name. Both break the quiet a test asked for.

`Drain` uses the same poll in a loop. It reads and keeps packets while another one turns up within the window, and stops on quiet or on close. It returns what it dropped so a test can inspect the leftovers if it cares.

`Drain` and `Mark` together give a clean start for a step, and the fixture is the natural owner of that. `ServiceFixture` gains `Settle`, which drains `Playback` and `Esb` and then returns `System.Mark()`. Draining comes first because packets drained from the media peers may have side effects that reach the manager while it runs. Taking the mark last keeps those side effects out of the step's window. Nothing about the fixture's construction, its fields or its disposal order changes.

`Read` has a latent fault that these new paths make more likely to hit. It says it returns null when the service closed the connection. That holds only if the close comes before the 4-byte header. If the header arrives and the body is cut short, `ReadBytes` returns null and `header.Concat(body)` throws `ArgumentNullException`. `Drain` and `AssertQuiet` both rely on null meaning closed, so `Read` now returns null when the body is cut short as well. A zero-length body still reads as an empty array and is decoded as before.

Existing callers are untouched. `Assert.Null(first.Read())` on a refused control peer, and `ReadUntil` with its `Assert.NotNull`, behave as today when the close is clean. `ReadUntil` now fails with its own assertion instead of an argument exception when the close is mid-packet.

I update the file's opening comment, the comment on `m_lstSeen` and the `Peer` summary to describe marks and quiet checks. The `m_lstSeen` comment is no longer true as written once `WaitFor` can start from a mark.

Tests should pin down a few behaviours. Calling `WaitFor` from a mark taken after earlier traffic must not return the earlier objects. `AssertNone` must pass on a disabled stream within its window and fail promptly when a matching object shows up. `AssertQuiet` on `Esb` must pass after `Settle`, and must fail with the type name when the service has something pending for it.

@@ -5,6 +5,11 @@
  * object it receives, so tests can poll for them with WaitFor. Peer frames packets as a 4-byte
  * length header plus a body and decodes them with ObjectConvert. A custom orderer runs test cases
  * sorted by method name.
+ *
+ * Because the log keeps everything, a test that reuses IDs from earlier tests takes a mark first
+ * and waits only for what came after it. The same mark lets a test assert that nothing of a kind
+ * arrives, and a peer can assert that the service stays quiet or drop what is still pending, so
+ * each step starts from the shared media peers being empty.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +50,19 @@
             Thread.Sleep(500);
         }
 
+        /// <summary>
+        /// Reads and drops what the shared media peers still have pending, then gives the system
+        /// manager's mark, so a test step can wait for and check only what follows it.
+        /// </summary>
+        public int Settle(int nWaitMs = 200)
+        {
+            // The peers are drained first: what they drop may still reach the system manager,
+            // and the mark is taken after that so it stays out of the step.
+            Playback.Drain(nWaitMs);
+            Esb.Drain(nWaitMs);
+            return System.Mark();
+        }
+
         public void Dispose()
         {
             // The peers close before the service stops.
@@ -58,7 +76,8 @@
     {
         /// <summary>
         /// Each callback appends a (kind, object) pair under the list's lock; nothing here removes
-        /// entries, so WaitFor sees everything since the fixture was built.
+        /// entries, so WaitFor sees everything since the fixture was built unless it is given a
+        /// mark, in which case it sees only the entries from that mark on.
         /// </summary>
         readonly List<Tuple<string, object>> m_lstSeen = new List<Tuple<string, object>>();
 
@@ -84,8 +103,8 @@
         }
 
         /// <summary>The objects of the kind that match, once nCount of them have come or the
-        /// wait is over.</summary>
-        public List<T> WaitFor<T>(string strKind, Func<T, bool> match, int nCount = 1, int nWaitMs = 5000)
+        /// wait is over. With nFrom, only entries at or after that mark count.</summary>
+        public List<T> WaitFor<T>(string strKind, Func<T, bool> match, int nCount = 1, int nWaitMs = 5000, int nFrom = 0)
         {
             // Polls every 20 ms until nCount matches exist or the deadline passes. After the
             // deadline it returns whatever matched, so with nCount 2 and one match after 5000 ms
@@ -93,11 +112,28 @@
             for (DateTime end = DateTime.Now.AddMilliseconds(nWaitMs); ; Thread.Sleep(20))
             {
                 List<T> found;
-                // Filters by kind string, then by type T, then by match, taking a snapshot while
-                // the lock is held.
-                lock (m_lstSeen) found = m_lstSeen.Where(s => s.Item1 == strKind).Select(s => s.Item2).OfType<T>().Where(match).ToList();
+                // Skips the entries before the mark, then filters by kind string, by type T and by
+                // match, taking a snapshot while the lock is held. A mark of 0 skips nothing.
+                lock (m_lstSeen) found = m_lstSeen.Skip(nFrom).Where(s => s.Item1 == strKind).Select(s => s.Item2).OfType<T>().Where(match).ToList();
                 if (found.Count >= nCount || DateTime.Now > end) return found;
             }
+        }
+
+        /// <summary>The number of entries seen so far, to pass as nFrom so that a wait looks
+        /// only at what comes after this point.</summary>
+        public int Mark()
+        {
+            lock (m_lstSeen) return m_lstSeen.Count;
+        }
+
+        /// <summary>Fails the test if an object of the kind that matches comes at or after the
+        /// mark within the wait.</summary>
+        public void AssertNone<T>(string strKind, Func<T, bool> match, int nFrom, int nWaitMs = 500)
+        {
+            // Waiting for a single match returns as soon as one comes, so a wrong arrival fails
+            // at once and a quiet run costs only the wait.
+            List<T> found = WaitFor(strKind, match, 1, nWaitMs, nFrom);
+            Assert.True(found.Count == 0, "Unexpected " + strKind + " of " + typeof(T).Name + " since mark " + nFrom + ".");
         }
     }
 
@@ -121,7 +157,8 @@
         public override int Request(RequestObj ReqObj) { return m_BaseMan.Request(ReqObj); }
     }
 
-    /// <summary>A client of the service on 127.0.0.1 that sends and reads ObjectConvert's packets.</summary>
+    /// <summary>A client of the service on 127.0.0.1 that sends and reads ObjectConvert's packets,
+    /// and can check that the service sends it nothing or drop what it still has pending.</summary>
     public class Peer : IDisposable
     {
         readonly TcpClient m_Client;
@@ -165,7 +202,8 @@
             m_Stream.Write(data, 0, data.Length);
         }
 
-        /// <summary>The next object, or null when the service closed the connection.</summary>
+        /// <summary>The next object, or null when the service closed the connection, before the
+        /// header or within the body.</summary>
         public BaseObj Read()
         {
             byte[] header = ReadBytes(4);
@@ -173,6 +211,8 @@
             // BitConverter uses the machine's byte order. Header and body are joined again because
             // RecvPacket takes the whole packet.
             byte[] body = ReadBytes(BitConverter.ToInt32(header, 0));
+            // A close in the middle of the body also means the connection is gone.
+            if (body == null) return null;
             return ObjectConvert.GetRecvData(new NetServerLib.RecvPacket(header.Concat(body).ToArray()));
         }
 
@@ -188,6 +228,33 @@
             }
         }
 
+        /// <summary>Fails the test if the service sends anything, or closes the connection,
+        /// within the wait.</summary>
+        public void AssertQuiet(int nWaitMs = 500)
+        {
+            // Poll is true when data is waiting and also when the service has closed the
+            // connection; false means nothing came within the wait.
+            if (!m_Client.Client.Poll(nWaitMs * 1000, SelectMode.SelectRead)) return;
+            BaseObj obj = Read();
+            Assert.True(false, obj == null ? "The service closed the connection." : "Unexpected " + obj.GetType().Name + " from the service.");
+        }
+
+        /// <summary>Reads and returns every object that comes until nothing more comes within
+        /// the wait or the service closes the connection.</summary>
+        public List<BaseObj> Drain(int nWaitMs = 200)
+        {
+            List<BaseObj> lstDropped = new List<BaseObj>();
+            // Each round waits up to nWaitMs for the next packet; a close makes Poll true and
+            // Read give null, which ends the loop.
+            while (m_Client.Client.Poll(nWaitMs * 1000, SelectMode.SelectRead))
+            {
+                BaseObj obj = Read();
+                if (obj == null) break;
+                lstDropped.Add(obj);
+            }
+            return lstDropped;
+        }
+
         byte[] ReadBytes(int nCount)
         {
             byte[] buf = new byte[nCount];
